A reference's DEST subtype tag can be set independently of the stored remote subject, so the two can silently disagree. Let callers holding the reference class ask whether the tag fits the stored target, so wrong references can be found. Setting and reading the tag must stay unchanged.

The Dest setter simply assigns _dest, and the comment on that field says outright that nothing compares the tag with the stored object. The tag can also come from the DEST attribute, so a wrong value can arrive from a document as well as from code. Anyone who wants to spot such a reference today has to know which interface belongs to which tag and repeat that mapping outside this class.

I want a read-only answer next to Dest, which I call DestMatchesTarget. It switches on the tag and tests TargetAsReferrable against the matching interface. Rejecting a mismatch in the Dest setter would be the obvious alternative, but it would break callers that set the tag before the object, and probably the loading of documents where the target is not yet known. Correcting the tag silently would hide the very fault I want to expose. Asking leaves both setting and reading as they are.

Suppose an object implementing only IIpSecIamRemoteSubject among the three concrete interfaces is stored, and Dest is then set to TLS_IAM_REMOTE_SUBJECT. At present Dest returns that tag and nothing signals the conflict; with the new property the answer is false. With Dest at IP_SEC_IAM_REMOTE_SUBJECT it is true. ABSTRACT_IAM_REMOTE_SUBJECT also gives true for that object, provided the concrete interface extends IAbstractIamRemoteSubject, as it probably does: the general tag is imprecise there, not wrong. With no target the answer is false for every tag, because an is test on null fails, so a caller has to tell a missing target from a conflicting one separately. A tag outside the four cases gives false too.

The field comment has to point to the new check, since its present wording would become untrue. I leave the interface alone, so code such as the collection, which holds a new element as IAbstractIamRemoteSubjectObjectRef, compiles as before but needs the class type to ask. A test should pin down each concrete tag with a fitting and an unfitting object, the abstract tag, and the missing target.

@@ -24,8 +24,8 @@
 	{
 		/// <summary>
 		/// Subtype tag of the target, set either by the Target setter or from the DEST attribute;
-		/// nothing checks it against the stored object, so setting Dest directly can make the two
-		/// disagree.
+		/// it is not checked against the stored object when set, so setting Dest directly can make
+		/// the two disagree. DestMatchesTarget tells whether they agree.
 		/// </summary>
 		private AbstractIamRemoteSubjectSubtypesEnum _dest;
 
@@ -45,6 +45,29 @@
 		{
 			get { return _dest; }
 			set { _dest = value; }
+		}
+
+		/// <summary>
+		/// True when the stored target implements the interface that Dest stands for; false when it
+		/// does not or when there is no target.
+		/// </summary>
+		public bool DestMatchesTarget
+		{
+			get
+			{
+				switch (Dest)
+				{
+					case AbstractIamRemoteSubjectSubtypesEnum.IP_IAM_REMOTE_SUBJECT:
+						return TargetAsReferrable is IIpIamRemoteSubject;
+					case AbstractIamRemoteSubjectSubtypesEnum.IP_SEC_IAM_REMOTE_SUBJECT:
+						return TargetAsReferrable is IIpSecIamRemoteSubject;
+					case AbstractIamRemoteSubjectSubtypesEnum.TLS_IAM_REMOTE_SUBJECT:
+						return TargetAsReferrable is ITlsIamRemoteSubject;
+					case AbstractIamRemoteSubjectSubtypesEnum.ABSTRACT_IAM_REMOTE_SUBJECT:
+						return TargetAsReferrable is IAbstractIamRemoteSubject;
+				}
+				return false;
+			}
 		}
 
         private string _blueprintValue;
